When a check in the shell's log in and log out tests fails, most of the report says only that something was true or false. It does not say which button was greyed, which page was uncovered or which part of the user pop-up was wrong. Failures should read in terms of what a user would see on the screen. Two checks also prove too little. The user pop-up is tried for one user only, so a fixed title would pass. Back is expected to grey without first being shown as offered. No existing check may be lost.

These tests pin down what a person sees in the shell: whether Home and Back are offered, whether the login page hides the home page, and what the user pop-up says. The checks themselves are mostly sound, but they do a poor job of telling what went wrong. Nearly all of them pass only a condition or a pair of values to the assert, with no text about the screen.

The status bar checks show this best. With nobody logged in, the test asserts false on the UIEnabled of btnHome and then on that of btnBack. If Back were enabled by mistake, the failure would say that an IsFalse did not hold, and the reader would have to go from the line number to the source to learn which button it was. The answer is known at the moment of the check and is simply dropped.

The same question is asked of a status bar button in three tests, so I want one small helper for it. It takes the loaded status bar controls, the button's name, whether it should be offered, and a phrase for the moment. It reads UIEnabled once, compares it with the expectation and builds the sentence from the same value. For the case above, with Back wrongly enabled, the message becomes "btnBack is offered with nobody logged in." The present line gives no button and no moment.

I keep the button names as they stand in the dialog, btnHome and btnBack, instead of mapping them to friendlier words. The name in the message is then the one to search for, and there is no second list of names to maintain.

The page cover check needs different treatment. It builds two rectangles inside the condition and throws them away. I hold them in locals so the message can print both. Suppose the login page were 800 by 400 at the origin and the home page 800 by 480. The present line fails with nothing but a false condition. The new one prints both rectangles, and the uncovered strip at the bottom can be read straight from the two heights. The condition is still login contains home, in that direction.

The Back test has a real gap besides its wording. It taps Back and then asserts that Back is disabled. If EnableStatusBar never enabled the button, that assertion would pass anyway, because a button that is grey from the start is still grey after the tap. The transition the test is named for would go unproved in its first half. So I check that Back is offered right after the status bar is enabled, before the history is cleared and the tap is made.

That extra check has a timing question. The bar code probably hands some of its work to the window's thread, and the pop-up test already pumps messages for half a second before it looks at the buttons. I pump for the same time before the new check, so it does not depend on whether the enabling happens at once or through a posted message. The cost is half a second in one test, which I accept.

The pop-up test has a similar weakness. It logs in as Service and expects the title to read Service. The promise is that the pop-up opens for the user who is logged in, yet a title that always read Service would satisfy the check. Logging in as Admin as well, and expecting Admin in the title, separates the two: a fixed title passes the first case and fails the second.

For that I turn the body of the test into a shared method that takes the user name and password, and leave two short test methods calling it. The existing test keeps its name and its user, so any list of tests that selects it by name still finds it. I prefer two methods over a loop inside one, because the status bar loader saves the form and Home button that the cleanup gives back. Loading twice within a single test would save the values left by the first load over the real ones. With one load per test, the existing cleanup stays right.

The option texts, Log Out and Switch User, should be the same for both users, and I check them in both cases. An equality assert already reports the expected and actual values, so the added message there only says which part of the pop-up is being read. The wording does not repeat the values.

Messages are built before the assert runs, even when it passes, and that limits what I can put in them. In the switch user test the login page is expected to be disposed, so a message that read the user name box for extra detail could break a passing test. After logging out the current user is expected to be null, so a message using its Username would throw. I therefore use fixed sentences in those places and compute text only from values that are safe to read.

The worker exception check in the switch user test already passes the exception text as its message. I keep that text whole and put a short lead in front of it, so the report says that the exception was left unhandled and does not open with a bare exception dump. When there is no exception the converted text is empty and the check passes as before.

The last login and log out tests get one sentence per check. Their conditions keep their order and values. In the last login test this separates three outcomes that otherwise look alike in a report: the panel did not log the user in, the name was not written to the file, or the name in memory differs. In the log out test it separates an open session, a leftover user, a leftover permission and a leftover core user name.

What remains to confirm is that both users really get the same two choices on the pop-up, which is probably so since the log out test already uses that pop-up as Admin. Nothing in the shell itself changes; only these tests report and check more. I also add a sentence to the class summary stating how messages are worded, so that later checks in this class follow the same habit.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The shell's log in and log out, through the login panel and the user pop-up bar built from
-    /// their shipped dialog files.
+    /// their shipped dialog files. The checks word their messages as what stands on the screen, so
+    /// a failure can be read without looking up its line.
     /// </summary>
     [TestClass]
     public class ShellUnitTest
@@ -81,6 +82,17 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Checks that a status bar button is offered (enabled) or greyed (disabled); a failure
+        /// names the button, how it stands and the moment of the check.
+        /// </summary>
+        private static void CheckOffered(LoadedCollection statusBar, string button, bool offered, string moment)
+        {
+            bool enabled = statusBar[button].UIEnabled;
+            Assert.AreEqual(offered, enabled,
+                button + " is " + (enabled ? "offered" : "greyed") + " " + moment + ".");
         }
 
         /// <summary>
@@ -152,9 +164,13 @@
                 }
                 Pump(2);
 
-                Assert.IsTrue(page.IsDisposed);
-                Assert.AreEqual("Service", UserManagement.Instance.CurrentUser.Username);
-                Assert.IsNull(unhandled, Convert.ToString(unhandled));
+                // The messages read nothing from the page: it is disposed when all is well.
+                Assert.IsTrue(page.IsDisposed,
+                    "The login page still stands after the switch to Service.");
+                Assert.AreEqual("Service", UserManagement.Instance.CurrentUser.Username,
+                    "The switch to Service leaves another user logged in.");
+                Assert.IsNull(unhandled,
+                    "An exception was left unhandled during the switch: " + Convert.ToString(unhandled));
             }
             finally
             {
@@ -185,9 +201,12 @@
 
             LoadedCollection statusBar = LoadBars();
 
-            Assert.IsTrue(new Rectangle(login.Location, login.Size).Contains(new Rectangle(home.Location, home.Size)));
-            Assert.IsFalse(statusBar["btnHome"].UIEnabled);
-            Assert.IsFalse(statusBar["btnBack"].UIEnabled);
+            Rectangle loginArea = new Rectangle(login.Location, login.Size);
+            Rectangle homeArea = new Rectangle(home.Location, home.Size);
+            Assert.IsTrue(loginArea.Contains(homeArea),
+                "The login page at " + loginArea + " does not cover the home page at " + homeArea + ".");
+            CheckOffered(statusBar, "btnHome", false, "with nobody logged in");
+            CheckOffered(statusBar, "btnBack", false, "with nobody logged in");
         }
 
         /// <summary>
@@ -205,14 +224,17 @@
             {
                 LoadedCollection statusBar = LoadBars();
                 StaticControl.Instance.EnableStatusBar();
+                Pump(0.5);
+                // A Back that was grey from the start would prove nothing about the tap below.
+                CheckOffered(statusBar, "btnBack", true, "once the status bar is enabled");
                 CoreForm.ClearHistoryStack();
                 AppBase home = (AppBase)StartUnitTest.LoadPage("Main").PluginClass;
 
                 Click(statusBar["btnBack"]);
-                Assert.IsFalse(statusBar["btnBack"].UIEnabled);
+                CheckOffered(statusBar, "btnBack", false, "after a tap on it with the history empty");
                 home.OnSavePage();
 
-                Assert.IsTrue(statusBar["btnBack"].UIEnabled);
+                CheckOffered(statusBar, "btnBack", true, "after the home page is put on the history");
             }
             finally
             {
@@ -227,10 +249,30 @@
         [TestMethod]
         public void TestStatusBarUserNameOpensUserPopup()
         {
+            CheckUserPopup("Service", "service");
+        }
+
+        /// <summary>
+        /// The user pop-up is titled for whoever is logged in: Admin finds the own name on it, with
+        /// the same two choices.
+        /// </summary>
+        [TestMethod]
+        public void TestStatusBarUserNameOpensUserPopupForAdmin()
+        {
+            CheckUserPopup("Admin", "admin");
+        }
+
+        /// <summary>
+        /// Logs the user in, taps the user name on the status bar and checks the buttons of the bar
+        /// and the texts of the pop-up. It loads the bars, so a test calls it once: the clean-up
+        /// gives back what the last load found.
+        /// </summary>
+        private static void CheckUserPopup(string username, string password)
+        {
             new SettingLoader();
             CoreIntergration.Instance.OnUserChanged = delegate { };
             UserManagement.Instance.Initialize();
-            Assert.AreEqual(string.Empty, UserManagement.Instance.Login("Service", "service"));
+            Assert.AreEqual(string.Empty, UserManagement.Instance.Login(username, password));
             try
             {
                 LoadedCollection statusBar = LoadBars();
@@ -241,12 +283,16 @@
                 Click(statusBar["CurrentUser"]);
                 Pump(0.5);
 
-                Assert.IsTrue(statusBar["btnHome"].UIEnabled);
-                Assert.IsTrue(statusBar["btnBack"].UIEnabled);
-                Assert.AreEqual(PopupType.UserSetting, StaticControl.Instance.popupType);
-                Assert.AreEqual("Service", StaticControl.Instance.mTitle.MainText);
-                Assert.AreEqual("Log Out", StaticControl.Instance.mOption1.MainText);
-                Assert.AreEqual("Switch User", StaticControl.Instance.mOption2.MainText);
+                CheckOffered(statusBar, "btnHome", true, "after the log in as " + username);
+                CheckOffered(statusBar, "btnBack", true, "after the log in as " + username);
+                Assert.AreEqual(PopupType.UserSetting, StaticControl.Instance.popupType,
+                    "A tap on the user name does not open the user pop-up.");
+                Assert.AreEqual(username, StaticControl.Instance.mTitle.MainText,
+                    "The title of the user pop-up is not the user logged in.");
+                Assert.AreEqual("Log Out", StaticControl.Instance.mOption1.MainText,
+                    "The first choice on the user pop-up reads wrong.");
+                Assert.AreEqual("Switch User", StaticControl.Instance.mOption2.MainText,
+                    "The second choice on the user pop-up reads wrong.");
             }
             finally
             {
@@ -291,9 +337,12 @@
                 for (end = DateTime.Now.AddSeconds(2); DateTime.Now < end; )
                     Application.DoEvents();
 
-                Assert.IsTrue(UserManagement.Instance.IsLogin);
-                Assert.AreEqual("Admin", InstrumentSettingsHelper.ReadFromTxt(InstrumentInformation.LastLoginUser));
-                Assert.AreEqual("Admin", UserManagement.Instance.LastLoginUsername);
+                Assert.IsTrue(UserManagement.Instance.IsLogin,
+                    "The login panel does not log the user in.");
+                Assert.AreEqual("Admin", InstrumentSettingsHelper.ReadFromTxt(InstrumentInformation.LastLoginUser),
+                    "The last login user on file is not the user logged in.");
+                Assert.AreEqual("Admin", UserManagement.Instance.LastLoginUsername,
+                    "The last login user in memory is not the user logged in.");
             }
             finally
             {
@@ -323,10 +372,14 @@
 
             Click(colControls["btnOption1"]);
 
-            Assert.IsFalse(UserManagement.Instance.IsLogin);
-            Assert.IsNull(UserManagement.Instance.CurrentUser);
-            Assert.IsFalse(UserManagement.Instance.GetPermission(UserPermission.ViewUserList));
-            Assert.AreEqual(string.Empty, CoreIntergration.Instance.User);
+            Assert.IsFalse(UserManagement.Instance.IsLogin,
+                "Log Out on the user pop-up leaves the session open.");
+            Assert.IsNull(UserManagement.Instance.CurrentUser,
+                "Log Out on the user pop-up leaves a current user behind.");
+            Assert.IsFalse(UserManagement.Instance.GetPermission(UserPermission.ViewUserList),
+                "The user list may still be viewed after Log Out.");
+            Assert.AreEqual(string.Empty, CoreIntergration.Instance.User,
+                "The core still holds a user name after Log Out.");
         }
     }
 }
